On the war screen, panels get in each other's way. The rule panel and the attack lineup can be open together, and opening a country's info leaves either of them open, so it sits over the country panel or comes back with the main content afterwards. Also, when a `CloseWarInfoAction` handler opens another country, that panel vanishes at once and the screen is left empty.

Opening any of these panels should put away an open rule or lineup panel. The country panel should already be hidden when the close handler runs, so whatever the handler opens stays.

The war screen has three panels that open on top of its main content: the rules in WarRuleGO, the attack lineup in AttackGO and the country info panel in _WarCountryInfoGo. Of these three, each opening path checks only its own object. ShowWarRule activates WarRuleGO if it is not active, ShowAttackInfo does the same for AttackGO, and ShowWarCountryInfo does it for _WarCountryInfoGo. None of them looks at which other panel is open, so the screen has no notion of one panel replacing another.

Take the rule panel open and a country named "A" chosen. Under the present lines the country panel becomes active, the main content is hidden, and WarRuleGO is never touched, so its own active flag stays true. What the player sees then depends on the scene. If WarRuleGO sits beside WarGO, the rules stay on top of the country panel. If it sits under WarGO, it disappears with its parent and pops up again when WarGO returns. Both are wrong, so I do not need to know the hierarchy to know this needs fixing.

The second problem is the order in CloseWarCountryInfo. It runs CloseWarInfoAction first and hides the country panel afterwards. That is harmless for the fallback, which only reactivates WarGO. It is not harmless for a handler that moves on to another country, which is a natural thing to do from a public delegate when ShowWarCountryInfo is public as well.

Suppose the handler calls ShowWarCountryInfo("B"). At that moment the panel is still active and WarGO is still hidden, so the call finds nothing to change. Control returns, the last block sees an active panel and hides it. The result is panel inactive, WarGO inactive: an empty screen. With the hide moved ahead of the handler, the panel goes inactive, the handler makes it active again, and nothing afterwards undoes that. The result is panel active, WarGO inactive, which is exactly the state of an open country.

For the first problem I want the replacement rule in one place. I could put a CloseWarRule call into ShowAttackInfo, a matching lineup call into ShowWarRule and both into ShowWarCountryInfo, but that spreads one rule over three methods and the next panel would have to be remembered in each. A single OpenPanel that hides the rule and lineup panels unless one of them is the panel asked for, and then shows the requested one, says it once. All three openers go through it.

OpenPanel deliberately does not hide the country panel. Closing that one is more than switching an object off, since CloseWarInfoAction goes with it and usually decides whether WarGO comes back. Hiding it silently from ShowAttackInfo would skip that handler and could leave the main content hidden. ShowAttackInfo is also public, so showing a lineup over an open country is conceivable and I leave that behaviour alone. The wanted outcome only asks for the rule and lineup panels to give way.

Hiding needs more care than it seems. The present checks use NGUITools.GetActive, which probably reports whether the object is active in the hierarchy and not its own flag. With a hidden parent such a check answers false, the hide is skipped, and the panel returns with the parent. That matters for the public CloseWarRule, which can be called while WarGO is hidden. So HidePanel tests activeSelf, and the outcome no longer depends on whether the rules sit under WarGO or whether WarGO happens to be hidden at the time.

HidePanel also accepts a missing object. This is not a general precaution: _WarCountryInfoGo is null until the first country has been opened, and CloseWarCountryInfo copes with that today through its own null check, which has to survive. It also means that showing the lineup does not start to depend on WarRuleGO being assigned, now that ShowAttackInfo touches it.

For opening I keep the NGUITools.GetActive test as it stands. Showing a panel that is already visible remains a no-op, and a freshly instantiated country panel that is already active is simply left active. In that case the rule and lineup panels are still put away, because OpenPanel deals with them before it looks at the requested panel. The lineup's labels are still filled after the panel is shown, so its content is not affected.

The rule panel's close button handler and CloseWarRule hold the same block, and the summary on CloseWarRule says they differ only by the click sound. If only one of them moved to the new check, that sentence would stop being true. I let the button handler play its sound and then call CloseWarRule, which keeps the two in step.

In CloseWarCountryInfo I keep the delegate's contract otherwise. With no handler assigned, the message is still logged and a fallback is still stored in CloseWarInfoAction, so later closes find it there and do not log again. The fallback becomes a small named method, ShowWarGO, with the same check and activation as the present lambda. A handler assigned elsewhere still runs in place of the fallback, and bringing WarGO back is still its job. Closing before any country was opened still runs the handler or fallback, as now.

One difference is visible to handler authors: the country panel is inactive while their code runs. A handler that reads the panel's active state, or starts a coroutine on an object inside it, would notice. I think that is the right trade, since a close handler should run against a closed panel. A handler that throws now leaves the panel hidden where today it would stay open; I accept that, but whether any handler relies on the old order still has to be checked. The summary on CloseWarInfoAction should state the order, and the overview comment at the top, which describes the handler running first, has to be corrected.

Existing callers need no change. CountryManager passes its own name to ShowWarCountryInfo, and WarCountryInfoManager calls CloseWarCountryInfo without arguments; both signatures stay. For an ordinary visit with no other panel open and no custom handler, the end state is the same as today: the country panel is hidden and WarGO is active.

A test should pin the transitions by active flags. Opening the lineup with the rules open leaves only the lineup, and the reverse leaves only the rules. Opening a country with either one open leaves that one's activeSelf false, with the panel tried both beside and under WarGO, and it must still be false after the country closes. A handler that opens "B" must end with the country panel active and WarGO inactive. Finally, two plain open and close rounds should each end with WarGO active, which covers both the first use of the fallback and its reuse.

@@ -2,9 +2,10 @@
  * Controls the war screen and is reachable through the static Init. Start wires the rule, attack
  * lineup and fight buttons, and the rule close, lineup adjust and lineup close buttons. Country
  * buttons call ShowWarCountryInfo, which creates the country info panel once, shows it and hides
- * WarGO. CloseWarCountryInfo runs CloseWarInfoAction, then hides the panel again. The lineup
- * button fills the attack panel with fixed sample data, and the adjust button closes that panel
- * and sends OPEN_EMBATTLE through the PureMVC facade.
+ * WarGO. Opening the rule, lineup or country info panel puts away a rule or lineup panel that is
+ * still open. CloseWarCountryInfo hides the country info panel, then runs CloseWarInfoAction. The
+ * lineup button fills the attack panel with fixed sample data, and the adjust button closes that
+ * panel and sends OPEN_EMBATTLE through the PureMVC facade.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,9 @@
     public GameObject WarGO;
     /// <summary>
     /// 关闭战争容器委托
+    /// Runs when the country info panel is closed, after the panel has been hidden, so a handler
+    /// may call ShowWarCountryInfo to go on to another country. A handler assigned here also
+    /// decides whether WarGO is shown again.
     /// </summary>
     public Action CloseWarInfoAction = null;
 
@@ -104,10 +108,7 @@
     private void CloseWarCountryInfoGO()
     {
         AudioTool.PlaySound("Ui_button.mp3");
-        if (NGUITools.GetActive(WarRuleGO))
-        {
-            NGUITools.SetActive(WarRuleGO, false);
-        }
+        CloseWarRule();
     }
 
     private void InitWarInfo()
@@ -174,10 +175,7 @@
 
     public void ShowAttackInfo(string nick,string lv,string winNum,string point,string iconSpriteName,string hero0SpriteName,string hero1SpriteName,string hero2SpriteName,string hero3SpriteName,string hero4SpriteName)
     {
-        if (!NGUITools.GetActive(AttackGO))
-        {
-            NGUITools.SetActive(AttackGO, true);
-        }
+        OpenPanel(AttackGO);
         // With ClickAttack's values this reads "Lv22  老西医".
         AttackLabels[0].text = "Lv" + lv + "  " + nick;
         AttackLabels[1].text = "胜场数  " + winNum;
@@ -198,10 +196,7 @@
     /// </summary>
     private void ShowWarRule(string rule = null)
     {
-        if (!NGUITools.GetActive(WarRuleGO))
-        {
-            NGUITools.SetActive(WarRuleGO, true);
-        }
+        OpenPanel(WarRuleGO);
         SetWarRule(rule);
         
     }
@@ -210,10 +205,7 @@
     /// </summary>
     public void CloseWarRule()
     {
-        if (NGUITools.GetActive(WarRuleGO))
-        {
-            NGUITools.SetActive(WarRuleGO, false);
-        }
+        HidePanel(WarRuleGO);
     }
     private void SetWarRule(string rule)
     {
@@ -242,10 +234,9 @@
             _WarCountryInfoGo.transform.localPosition = Vector3.zero;
             _WarCountryInfoGo.transform.localScale = Vector3.one;
         }
-        if (!NGUITools.GetActive(_WarCountryInfoGo))
-        {
-            NGUITools.SetActive(_WarCountryInfoGo, true);
-        }
+        // Also puts away the rule and lineup panels, so they neither cover the country info nor
+        // come back together with WarGO.
+        OpenPanel(_WarCountryInfoGo);
         // The main war content stays hidden while the panel is open; the default close action
         // reactivates it.
         if (NGUITools.GetActive(WarGO))
@@ -267,30 +258,62 @@
 
     public void CloseWarCountryInfo()
     {
-        // A handler assigned elsewhere runs instead of the default, and reactivating WarGO is then
+        // Hidden before the handler runs: the handler may open the panel again for another
+        // country, and that panel has to stay.
+        HidePanel(_WarCountryInfoGo);
+        if (CloseWarInfoAction == null)
+        {
+            Debug.Log("CloseWarInfoAction is null! 委托为null，请添加委托! WarManager.Init.CloseWarInfoAction");
+            // The fallback handler stays installed, so later calls reactivate WarGO as well.
+            CloseWarInfoAction = ShowWarGO;
+        }
+        // A handler assigned elsewhere runs instead of the fallback, and reactivating WarGO is then
         // up to that handler.
-        if (CloseWarInfoAction != null)
-        {
-            CloseWarInfoAction();
-        }
-        else
-        {
-            Debug.Log("CloseWarInfoAction is null! 委托为null，请添加委托! WarManager.Init.CloseWarInfoAction");
-            // The fallback handler stays installed, so every call reactivates WarGO and then hides
-            // the panel.
-            CloseWarInfoAction = () =>
-            {
-                if (!NGUITools.GetActive(WarGO))
-                {
-                    NGUITools.SetActive(WarGO, true);
-                }
-            };
-            CloseWarInfoAction();
-        }
-        // The null check covers closing before the panel was ever created.
-        if (_WarCountryInfoGo != null && NGUITools.GetActive(_WarCountryInfoGo))
-        {
-            NGUITools.SetActive(_WarCountryInfoGo, false);
+        CloseWarInfoAction();
+    }
+
+    /// <summary>
+    /// The fallback for CloseWarInfoAction: brings the main war content back.
+    /// </summary>
+    private void ShowWarGO()
+    {
+        if (!NGUITools.GetActive(WarGO))
+        {
+            NGUITools.SetActive(WarGO, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rule, lineup or country info panel and hides the rule and lineup panels when they
+    /// are not the one asked for. An open country info panel is left as it is, because closing it
+    /// also means running CloseWarInfoAction, which CloseWarCountryInfo does.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        if (panel != WarRuleGO)
+        {
+            HidePanel(WarRuleGO);
+        }
+        if (panel != AttackGO)
+        {
+            HidePanel(AttackGO);
+        }
+        if (!NGUITools.GetActive(panel))
+        {
+            NGUITools.SetActive(panel, true);
+        }
+    }
+
+    /// <summary>
+    /// Tests the panel's own active flag: a panel under a hidden parent has to be switched off too,
+    /// or it would come back together with that parent. The null check covers the country info
+    /// panel before it was ever created.
+    /// </summary>
+    private void HidePanel(GameObject panel)
+    {
+        if (panel != null && panel.activeSelf)
+        {
+            NGUITools.SetActive(panel, false);
         }
     }
 }
